The cut-step box lets some bad input through and misreports other input. "Infinity" or "1e400" parse to an infinite step. That step passes every check, enables Run and reaches the extractor. "20 м" is rejected as not being a positive number, although it plainly is one. An empty box, a typo and a zero step all get the same generic message.

The step field should accept a trailing metre unit. It should refuse any value that is not finite. It should give separate messages for an empty box, text that is not a number and a value out of range.

Today `StepValue` replaces commas with dots in the raw `_step` text and hands the result to `double.TryParse`. It uses `NumberStyles.Float` and the invariant culture, and returns NaN when parsing fails. `Error` reads that value and uses `!(s > 0)` to catch both NaN and non-positive numbers with one message, "Шаг обрезки — положительное число, м.". After that it checks the 0.5 m lower bound. `StepHint` shows its example ranges whenever `s > 0`.

The weak spot is the set of strings that `TryParse` accepts and not just the strings it rejects. With the invariant culture, "Infinity" is a valid double, and on current .NET an exponent out of range such as "1e400" also parses to positive infinity instead of failing. Both give `s = ∞`. That passes `!(s > 0)` and `s < 0.5` and every later check, so `Error` becomes null and `RunCommand` is enabled. `ToOptions` then passes `Step = ∞` to the extractor. `StepHint` meanwhile formats `∞` and `2 * ∞` through `Stations.Format`. The literal "NaN" also parses successfully. It is caught only because NaN fails `s > 0`.

The opposite problem affects normal users. The field is in metres and the error text itself ends with "м", so typing "20 м" is natural. Today "20 м" fails to parse, and `Error` replies that the step must be a positive number. That is confusing, because the user did type a positive number. Spaces around the number are already allowed by `NumberStyles.Float`, so the unit is the only thing in the way.

The third problem is the messages. An empty box, "abc", "NaN", "0" and "-5" all get the same text. The user cannot tell whether the field is empty, mistyped or simply out of range.

I want a single parse routine that both `StepValue` and `Error` use, so the two can never disagree. It returns the number and also a reason for rejecting the text. A small private enum with None, Empty, NotNumber and NotFinite is enough. `StepValue` keeps its public contract: a number, or NaN for anything unusable. It simply calls the routine and ignores the reason. `Error` calls the same routine and turns each reason into its own message. `ToOptions` sets `Step = StepValue`, so it automatically gets the new meaning: "20 м" becomes 20, and an infinite value can no longer come through, because it now yields NaN and `Error` blocks the run first.

I considered having `StepValue` just return NaN for infinities and leaving `Error` as it is. That would be the smallest fix, but the generic "положительное число" message would still be wrong for an empty box or a typo, and for "20 м" as well. It is cleaner to classify once in the routine than to rebuild the reason later from a NaN.

The unit handling trims the text and removes one trailing "м" or "m", ignoring case, then trims again. Removing only one letter is deliberate. "20 мм" becomes "20 м" after one strip, that fails to parse, and the user gets "не число" instead of a step that silently means 20 metres while they meant millimetres. A bare "м" becomes empty after the strip and is reported as an empty field, which is accurate. No valid numeric string ends in either letter: "Infinity" ends in "y" and "NaN" in "N". So the strip never changes text that would otherwise have parsed.

Within that routine, text that fails `TryParse` and text that parses to NaN both count as NotNumber. An infinite result of either sign counts as NotFinite, and the routine then returns NaN so the doc comment's promise still holds. The NotFinite message says the step must be a finite positive number. That wording covers both "Infinity" and "-Infinity" without a special case. If the value is finite, the existing `!(s > 0)` check is now only reached for zero and negative numbers. Its message is still correct there, and I update the comment above it to say so. The 0.5 m check comes after it, so "0,4" still gets "Шаг обрезки не меньше 0,5 м." exactly as today.

The not-a-number message quotes what the user typed, which helps with typos. Someone could paste a whole paragraph into the box, though, so a small helper trims the text and cuts it to 20 characters with an ellipsis before it goes into the message. `_step` can be null if a binding sets it so, and both the parser and the helper treat null as empty, as `StepValue` already does today with `?? ""`.

`StepHint` already depends on `StepValue`, so infinities no longer reach it. One finite case remains. A step near `double.MaxValue`, such as "1e308", is finite and positive, but `2 * s` overflows to infinity. That infinity would then be passed to `Stations.Format` for the end of the second range. I add a condition to the hint that `2 * s` is not infinite, and extend its comment. In that case the hint is simply hidden. Run stays enabled, because a huge finite step is not invalid in itself, only pointless.

Here are some examples. For "Infinity", today `StepValue` is +∞, `Error` is null, Run is enabled and the hint formats infinity. After the change, `StepValue` is NaN, `Error` is "Шаг обрезки — конечное положительное число, м.", there is no hint and Run is disabled. "1e400" behaves the same way. For "20 м", today `StepValue` is NaN and `Error` is the generic positive-number message. After the change, `StepValue` is 20, the step checks pass, and the hint reads from ПК 0+00 to `Stations.Format(20)` and then to `Stations.Format(40)`.

An empty box now says "Укажите шаг обрезки, м.". "abc" says "Шаг обрезки «abc» — не число. Пример: 20 или 12,5.". "0" and "-5" still get "Шаг обрезки — положительное число, м.". Text that mixes both separators, like "1,000.5", becomes "1.000.5" after the comma swap, fails to parse and is reported as not a number, as before except for the clearer message.

Some callers may notice the difference. Any test that checks the exact error text for empty or garbage step input will now see the new, more specific strings. Everything else stays as it is: the "0,4" lower-bound message, the corridor, shapes and links checks, and how `ToOptions` stores `_lastStep`. The saved step text can now be "20 м". It parses the same way when the next window restores it, so that remains consistent.

Tests should cover these cases. "Infinity" and "1e400" must leave `Error` non-null and `StepValue` NaN. "20 м" and "20m" must give `StepValue` 20 and no step error. "20 мм" must be rejected as not a number. "" and "   " must give the empty-field message. "NaN" must give the not-a-number message. "0,4" must still give the 0.5 m message. A step of "1e308" should give a null `StepHint` while `Error` stays null.

@@ -197,14 +197,58 @@
     public string? Status { get => _status; set => Set(ref _status, value); }
 
     /// <summary>
-    /// A comma is accepted as the decimal separator, so "1,5" and "1.5" both give 1.5. Any text
-    /// that can't be parsed gives NaN rather than 0.
+    /// A comma is accepted as the decimal separator, so "1,5" and "1.5" both give 1.5. Spaces
+    /// around the number and one trailing unit "м" or "m" are ignored, so "20 м" gives 20. Any
+    /// text that can't be parsed gives NaN rather than 0, and so does a value that is not finite,
+    /// such as "Infinity" or "1e400".
     /// </summary>
-    public double StepValue =>
-        double.TryParse((_step ?? "").Replace(',', '.'),
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var v)
-        ? v : double.NaN;
+    public double StepValue => ParseStep(_step, out _);
+
+    /// <summary>Why the step text was rejected; None when it parsed to a finite number.</summary>
+    private enum StepProblem { None, Empty, NotNumber, NotFinite }
+
+    private static double ParseStep(string? text, out StepProblem problem)
+    {
+        var t = (text ?? "").Trim();
+        // The field is in metres, so a unit typed after the number is dropped. Only one letter
+        // is removed: "20 мм" becomes "20 м" and is then rejected as not a number, instead of
+        // silently meaning 20 m.
+        if (t.EndsWith("м", StringComparison.OrdinalIgnoreCase) ||
+            t.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            t = t.Substring(0, t.Length - 1).TrimEnd();
+        if (t.Length == 0)
+        {
+            problem = StepProblem.Empty;
+            return double.NaN;
+        }
+        // "NaN" parses successfully, so it is checked here too and reported like any other text
+        // that is not a number.
+        if (!double.TryParse(t.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var v) ||
+            double.IsNaN(v))
+        {
+            problem = StepProblem.NotNumber;
+            return double.NaN;
+        }
+        // "Infinity" and out-of-range exponents such as "1e400" parse to an infinite value,
+        // which would otherwise pass every check in `Error` and reach the extractor.
+        if (double.IsInfinity(v))
+        {
+            problem = StepProblem.NotFinite;
+            return double.NaN;
+        }
+        problem = StepProblem.None;
+        return v;
+    }
+
+    /// <summary>Step text as quoted in an error: trimmed and cut to a readable length, so a
+    /// pasted paragraph doesn't stretch the window.</summary>
+    private static string Shorten(string? text)
+    {
+        var t = (text ?? "").Trim();
+        return t.Length <= 20 ? t : t.Substring(0, 20) + "…";
+    }
 
     /// <summary>Как будут обрезаны участки — видно сразу, не после расчёта.</summary>
     public string? StepHint
@@ -213,8 +257,9 @@
         {
             var s = StepValue;
             // For a step of 20, this shows the ranges 0 to 20 and 20 to 40, each formatted by
-            // `Stations.Format`. NaN or a non-positive step gives no hint.
-            return s > 0
+            // `Stations.Format`. NaN or a non-positive step gives no hint, and neither does a
+            // step so large that the end of the second range, 2 * s, overflows to infinity.
+            return s > 0 && !double.IsInfinity(2 * s)
                 ? $"Участки от «круглых» пикетов: ПК 0+00 – " +
                   $"{Stations.Format(s)}, {Stations.Format(s)} – " +
                   $"{Stations.Format(2 * s)} …"
@@ -229,8 +274,16 @@
             // The checks run in order and only the first failure is shown. A null result is what
             // enables `RunCommand`.
             if (!HasCorridors) return "В чертеже нет коридоров.";
-            var s = StepValue;
-            // This is written as `!(s > 0)` so that NaN from unparseable text is also caught.
+            var s = ParseStep(_step, out var problem);
+            // Text that is not a usable number gets its own message, so the user sees whether the
+            // field is empty, mistyped or out of range rather than one generic hint.
+            if (problem == StepProblem.Empty) return "Укажите шаг обрезки, м.";
+            if (problem == StepProblem.NotNumber)
+                return "Шаг обрезки «" + Shorten(_step) + "» — не число. Пример: 20 или 12,5.";
+            if (problem == StepProblem.NotFinite)
+                return "Шаг обрезки — конечное положительное число, м.";
+            // After the checks above `s` is a finite number, so this only catches zero and
+            // negative steps.
             if (!(s > 0)) return "Шаг обрезки — положительное число, м.";
             if (s < 0.5) return "Шаг обрезки не меньше 0,5 м.";
             if (!_shapes && !_links) return "Отметьте, что извлекать: тела и/или связи.";
